Listing the indicators, patterns or effects never finishes if the device reports 256 or more of them: the same names are queried over and over. Such a count should fail promptly with a DexException stating which count was too large and its value. Smaller counts must keep working.

Each of the three listings walks a byte counter from zero while it is less than the count the device reported. A byte stops at 255, and in ordinary unchecked arithmetic the next increment brings it back to 0. Once the count is 256 or more, the loop condition can therefore never become false. The device is asked for index 0 again after index 255, and the results list probably keeps growing as well. A corrupt or unexpected count thus shows up as a hang with steady device traffic, with no error pointing at the count.

I want to check the count right after the count exchange has succeeded, before the first name query goes out. The natural alternative is a wider loop counter with a cast at the call, but that only moves the problem: index 256 would be cast to 0 and the list would silently repeat names under wrong positions. A wider counter would make exactly 256 items work, yet anything larger would still need a rejection, so I prefer one plain limit at byte.MaxValue that matches the existing counter.

With an indicator count of 255, the counter visits 0 to 254, reaches 255 and stops; that is the same before and after, since the check only rejects values above 255. With a count of 256, the present loop passes 255, wraps to 0 and goes on; with the check, the call throws "IndicatorCountResp: 256 indicators reported, at most 255 supported". A count of zero still skips the loop and queries nothing.

The message starts with IndicatorCountResp because that is the step that delivered the bad value, and it is the name already thrown when that response fails. Anyone comparing the whole text still sees the old string for the old failure. A test should pin down 255 and 256 for each of the three listings, and assert that no name request is sent in the rejected case.

@@ -39,6 +39,13 @@
                 throw new DexException("IndicatorCountResp");
             }
 
+            // The count is a UInt32 but the name query takes a byte index. A byte counter would wrap
+            // and never reach a larger count.
+            if (Indicators > byte.MaxValue)
+            {
+                throw new DexException($"IndicatorCountResp: {Indicators} indicators reported, at most {byte.MaxValue} supported");
+            }
+
             List<string> Results = new List<string>();
             for (byte indicator = 0; indicator < Indicators; indicator++)
             {
@@ -77,6 +84,12 @@
                 throw new DexException("IndicatorCountResp");
             }
 
+            // A larger count would make the byte counter wrap and never finish.
+            if (Patterns > byte.MaxValue)
+            {
+                throw new DexException($"IndicatorCountResp: {Patterns} patterns reported, at most {byte.MaxValue} supported");
+            }
+
             List<string> Results = new List<string>();
             for (byte pattern = 0; pattern < Patterns; pattern++)
             {
@@ -109,6 +122,12 @@
             if (!m_protocolSys.IndicatorCountResp(out UInt32 Patterns, out UInt32 Indicators, out UInt32 Effects))
             {
                 throw new DexException("IndicatorCountResp");
+            }
+
+            // A larger count would make the byte counter wrap and never finish.
+            if (Effects > byte.MaxValue)
+            {
+                throw new DexException($"IndicatorCountResp: {Effects} effects reported, at most {byte.MaxValue} supported");
             }
 
             List<string> Results = new List<string>();
